Music note generation is only held back within the round that created the last note, so a new note can follow in the very next round. Level designers need to space notes further apart by a chosen number of rounds, with today's pacing kept as the default.

The round check in CanGenerateType reads the stored round for ElementType.MusicNote and refuses only when it equals Engine.Instance.round.step. That equality is the whole pacing rule: one note per round, and nothing to say that notes should come every third round. The information needed for wider spacing is already there, because lastCreateRound holds a round number and not just a flag. Only the comparison is too narrow.

I add a public field, musicNoteRoundGap, beside lastCreateRound, and compare the number of rounds passed against it. Its default of 1 means the same as the present equality. An extra parameter on CanGenerateType would push the pacing decision onto every place that asks about a type, including those asking about types other than notes. A parameter on SetLevelGenerate would tie it neatly to a level, but it alters a public signature for a value most levels probably leave alone. The cost of a field is that it holds until someone assigns another value, so the comment on it says so.

Take a note recorded in round 5. Today step 5 is refused and step 6 is allowed by this check. With the gap at 1 both answers are the same. With the gap at 3, steps 5, 6 and 7 are refused and step 8 passes. A gap of 0 turns the check off, so step 5 passes too. The difference can also be negative: a recorded round of 12 with the step at 2, probably a leftover from an earlier level. The equality lets that through today, and a bare "less than gap" would refuse it, so I also require the difference to be at least 0.

A missing entry still reads as round 0, so a wider gap then covers the first rounds as well; I note that in the comment and keep it, since the default must still refuse step 0 there. The file's header comment describes the block as lasting for that one round, so it needs new wording. Tests should pin the default at the same and the next round, a gap of 3 at its last refused and first allowed step, a gap of 0, and a recorded round later than the current step.

@@ -3,9 +3,10 @@
  * still needed, and how valuable eliminating a group of cells would be. SetLevelGenerate must
  * supply the level's weight model before CanGenerateType, CanGenerateMusic or
  * GetDefaultColorWeights read it. RecodeCreate stores the round in which a music note was created,
- * and CanGenerateType compares it with the engine's current round step to block a second note in
- * that round. EstimateEliminateResult tries jam splitting first, then the cells themselves, then
- * their eliminable neighbours, and returns the first result that is not None.
+ * and CanGenerateType compares it with the engine's current round step to block another note until
+ * musicNoteRoundGap rounds have passed. EstimateEliminateResult tries jam splitting first, then
+ * the cells themselves, then their eliminable neighbours, and returns the first result that is
+ * not None.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// the map stays null until the first one.
     /// </summary>
     public Dictionary<ElementType, int> lastCreateRound;
+    /// <summary>
+    /// Rounds that must pass after a music note is created before the next one may be. 1 blocks
+    /// only the round of creation, 0 turns the check off. Example: 3 with a note created in round
+    /// 5 allows the next one from round 8. The value holds until another one is assigned.
+    /// </summary>
+    public int musicNoteRoundGap = 1;
 
    public void SetLevelGenerate( LevelGenerateWeightModel levelGeneratorModels)
     {
@@ -96,7 +103,10 @@
                 int round;
                 // A missing entry leaves round at 0.
                 lastCreateRound.TryGetValue(ElementType.MusicNote, out round);
-                if (round == Engine.Instance.round.step)
+                // That missing entry then counts as a note created in round 0. A recorded round
+                // later than the current step gives a negative value and does not block.
+                int passedRounds = Engine.Instance.round.step - round;
+                if (passedRounds >= 0 && passedRounds < musicNoteRoundGap)
                 {
                     return false;
                 }
